When an undo request breaks down with an exception, the dialog is left with blank button texts and still says "Undoing Movement", so the user cannot tell that it has stopped or try again without starting over. After such a failure the dialog should stop claiming to be busy and offer two buttons, "Retry" and "Close". Retry should run the same undo again from the open dialog. It must also work when the dialog started the undo by itself, where no PIN was ever asked for. The PIN check stays as it is in the normal mode.

When the worker starts, it sets SaveText and CancelText to empty strings and Status to "Undoing Movement". That suits a running request, but something has to undo it afterwards. On two paths nothing does. If the worker throws, the completion handler only calls NotifyError with e.Error. If the reply has Result 500, ProcessResult calls NotifyError with response.Exception and returns, and its own comment admits that the button texts stay unchanged. Unchanged here means empty.

Take a worker that throws while it is getting a token. Under the present lines the user gets the error, and the form then has SaveText "", CancelText "" and Status "Undoing Movement", although nothing is running any more. A reply with Result 500 ends in the same state. With the new lines both cases end with SaveText "Retry", CancelText "Close" and an empty Status. These are also the failures where another attempt makes most sense, because the cause is often a passing one such as a lost connection.

I put the three assignments in one small method, OfferRetry, and call it from both paths. Restoring the texts at the end of the worker would be the other obvious place, but the worker cannot tell a Result 500 from a proper answer without repeating the test that ProcessResult already makes. The two failure paths are where that decision is already taken. Replies with any other Result do not go through OfferRetry, so a movement that the service has answered for is not offered for another go by this change.

The order matters a little. I call OfferRetry before NotifyError, not after it. NotifyError probably shows a message, and it may use the status text or wait for the user. If it runs last, the buttons are already right behind it and nothing it writes to the form is wiped by my clearing of Status.

Retry itself needs no new click handling, since the save button already starts the worker once Validation returns true. The catch is auto-run mode. There the security panel stays hidden, yet Validation always adds the errors of txtPinCode under key -1. An auto-run dialog whose first attempt failed would then probably refuse every Retry because of a PIN box that the user cannot see. So Validation now adds the PIN errors only when autoRun is false. It still clears the old errors and still returns CheckAllValidation in both modes.

In the normal mode the PIN is checked before a retry just as before the first attempt. The receipt form opens this dialog with autoRun false, so that route keeps its confirmation step, and the constructor's parameters stay the same. Auto-run never asked for a PIN on its first attempt, so a retry there asks for nothing less than the start did.

One edge deserves thought. An exception does not prove that the service never received the request; the connection may break after the undo arrives. That is a reason to leave the second attempt to the user and not to repeat it automatically. How the service treats a second undo for the same movement still has to be checked, but the user can already provoke that today by opening the dialog again. A retry that fails too simply passes through the same two paths and offers Retry once more.

A test should pin down the three texts after a worker exception and after a Result 500 reply, in both modes. It should also check that Validation with autoRun true does not pick up PIN errors, that with autoRun false a wrong PIN still blocks the worker, and that a retry after a failure starts the worker again. Some comments need mending along the way: the one saying that SaveText keeps its empty value in auto-run, the summaries of Validation and the completion handler, and the one about unchanged button texts.

@@ -58,7 +58,7 @@
             this.picLogo.Image = Common.Images.Logos.Normal.LivestockInformation89x24;
 
             // In auto-run mode the security panel stays hidden and SaveText keeps the empty value
-            // the designer gave it.
+            // the designer gave it, until a failed attempt changes it to Retry.
             if (autoRun)
             {
                 return;
@@ -82,16 +82,20 @@
         public LiSheep.Interfaces.ILiResultResponse Response { get; set; }
 
         /// <summary>
-        /// Clears errors from any earlier attempt, adds the PIN editor's errors under key -1 and
-        /// returns CheckAllValidation; OnSaveClick only starts the worker when this is true.
+        /// Clears errors from any earlier attempt, adds the PIN editor's errors under key -1 unless
+        /// in auto-run mode, and returns CheckAllValidation; OnSaveClick only starts the worker
+        /// when this is true.
         /// </summary>
         protected override bool Validation()
         {
             // Clear errors...
             this.ClearAllErrors();
 
-            // Validate pin code...
-            this.AddErrorRange(-1, this.txtPinCode.Validation());
+            // Validate pin code, auto-run never shows the PIN panel so a retry has none to check...
+            if (!this.autoRun)
+            {
+                this.AddErrorRange(-1, this.txtPinCode.Validation());
+            }
 
             // Return the validation state...
             return this.CheckAllValidation();
@@ -155,9 +159,10 @@
             // Process response...
             if (response.Result == 500)
             {
+                this.OfferRetry();
                 this.NotifyError(response.Exception);
-                // Returning here leaves the security panel in place and the button texts
-                // unchanged.
+                // Returning here leaves the panels as they were, so the undo can be run again
+                // from the same dialog.
                 return;
             }
             else if (response.Result == 1)
@@ -254,10 +259,11 @@
         {
             // Set buttons...
             this.SaveText = string.Empty;
-            // Clearing both button texts while the request runs.
+            // Clearing both button texts while the request runs; OfferRetry sets them again if
+            // the attempt fails.
             this.CancelText = string.Empty;
 
-            // Set status...
+            // Set status, also reset by OfferRetry...
             this.Status = "Undoing Movement";
 
             // Get a token...
@@ -278,14 +284,31 @@
         }
 
         /// <summary>
-        /// Runs when DoWork ends; an error goes to NotifyError without swapping panels, otherwise
-        /// e.Result holds the same reply stored in Response.
+        /// Called when an attempt ends in an exception, either thrown by the worker or carried by
+        /// the reply. Brings the dialog out of its busy state so that Save can start the undo
+        /// again.
+        /// </summary>
+        private void OfferRetry()
+        {
+            // The worker cleared both button texts...
+            this.SaveText = "Retry";
+            this.CancelText = "Close";
+
+            // Nothing is running any more...
+            this.Status = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs when DoWork ends; an error offers a retry and goes to NotifyError without swapping
+        /// panels, otherwise e.Result holds the same reply stored in Response.
         /// </summary>
         private void undoWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // Process response...
             if (e.Error != null)
             {
+                // Buttons first, so they are ready when the error is reported...
+                this.OfferRetry();
                 this.NotifyError(e.Error);
             }
             else
